The opening sequence breaks in ways that leave the player stuck and say little about why. If the completed-download achievement has no entry in the achievement data, enabling the opening throws. The typing track, the cleared text, the skip button and the typing itself never start. A missing opening text makes the typing fail on its first step. A missing fade panel breaks both the normal end and the skip. A failed achievement report is silently ignored. The opening should always reach its end and close, and each of these problems should log a message that names what went wrong.

When the opening is enabled, the first thing it does is report an achievement, if the player is signed in to the social platform. The id comes from `GameData.instance.AchievementMap["THANK_DOWNLADOING"]`. The map is indexed by a string key, so it is probably a dictionary, and a missing key throws. The throw happens before anything else in `OnEnable`. The background never switches to the typing track, `contentsText` is not cleared, the skip button is not activated and `appendContents` never starts. The panel has just been made active, so it stays on screen with no typing and no way to skip. An optional achievement report ends up blocking the whole opening.

The report itself is fire-and-forget. Its callback takes `success` and ignores it, and a comment says so on purpose. I still want a failed report to leave a warning with the achievement id, because otherwise nobody can tell whether the achievement was ever recorded. I will wrap the lookup and the report in a try/catch that logs the exception message along with the key. The rest of `OnEnable` then runs whatever happens. I chose a try/catch over a key-exists check because I only know that the map can be indexed with a string. The catch also covers a `GameData.instance` that is not ready, and anything `Social.ReportProgress` might throw synchronously. The comment about ignoring success no longer holds, so it has to change.

Next, the text. `InitLocalizedText` stores whatever `GetLocalizedValue("OPENING_CONTENTS")` returns. If that is null, `appendContents` throws a NullReferenceException on `contents.Length` at its first step. The coroutine dies, the text stays empty and the skip button stays up. Only a manual skip gets the player out. I will log a warning naming the key and fall back to `string.Empty`. With an empty string the loop runs zero times and the opening ends straight away, with the fade, the game music and the alarm, instead of stalling. I also treat an empty value as missing for the warning. The string is already empty in that case, so the fallback changes nothing, but the warning is still useful. The doc comment currently says the method "only caches" the string, so I will update it to mention the fallback.

The ending is written out twice, once at the end of `appendContents` and once in `SkipButtonEvent`. Both use `FadeOutFadeInUI.instance` with no check. If the fade panel is missing, both paths throw after hiding the skip button. The GAME music never starts, `unActive` is never scheduled, and the opening panel stays visible forever. I will move the ending into one private method so that both paths handle this the same way. The method hides the skip button. If the fade panel is missing, it logs an error that says the fade-in is skipped, starts the GAME music and calls `unActive` immediately, since there is no fade-in to wait for. Otherwise it activates the fade panel, starts the GAME music and invokes `unActive` after `fadeInTime`, exactly as before. The order of the calls on the normal path stays the same, so callers will see no difference there.

I considered adding the fade check to both copies separately. That would mean writing the error message and the fallback twice, and the two copies could drift apart. A shared method keeps one definition of what "the opening is over" means. Skipping still stops the coroutine by name first and writes the full text before it calls the shared method, so the order in `SkipButtonEvent` is unchanged.

There is one edge case in the fallback. When the coroutine reaches the end and the fade panel is missing, `unActive` runs inside the coroutine and deactivates the object. That stops the coroutine, but this is its last step, so nothing is lost. The alarm and the optional vibration then play at once rather than after the fade time.

Two examples show the difference. Suppose the player is signed in and the achievement key is absent. Today `OnEnable` throws and the panel sits there blank. With the change, an error naming THANK_DOWNLADOING is logged and the typing starts normally. Now suppose the localized value is null. Today the coroutine throws on its first step. With the change, a warning is logged, `contents` is empty, the skip button hides at once and the panel closes after `fadeInTime`.

A test should cover each of these. Enabling the panel with a missing achievement entry should still clear the text and show the skip button. A null opening text should still end in `unActive`. Ending the opening, whether by typing or by skip, with no fade panel should hide the opening immediately. With all dependencies present, the alarm should play only after `fadeInTime`.

@@ -24,12 +24,19 @@
         private string contents;
 
         /// <summary>
-        /// Only caches the localized string; LocalizationManager can call this again after
-        /// registration.
+        /// Caches the localized string, falling back to an empty text with a warning when the key
+        /// has no value; LocalizationManager can call this again after registration.
         /// </summary>
         public void InitLocalizedText()
         {
             contents = LocalizationManager.instance.GetLocalizedValue("OPENING_CONTENTS");
+
+            if (string.IsNullOrEmpty(contents))
+            {
+                // An empty text lets the opening finish at once instead of failing while typing.
+                Debug.LogWarning("OpeningUI: no localized text for OPENING_CONTENTS; the opening will finish without typing.");
+                contents = string.Empty;
+            }
         }
 
         private void Awake()
@@ -64,11 +71,25 @@
             // 소셜 로그인이 된 상태라면 업적 등록
             if (SecurityPlayerPrefs.GetBool(SecurityPlayerPrefs.Keys.IS_SIGN_IN_SOCIAL, false))
             {
-                // Progress 100 marks the achievement complete; the result callback ignores
-                // success.
-                Social.ReportProgress(GameData.instance.AchievementMap["THANK_DOWNLADOING"].achievementId, 100, (bool success) =>
+                // A missing achievement entry must not stop the typing, music and skip button
+                // below.
+                try
                 {
-                });
+                    string achievementId = GameData.instance.AchievementMap["THANK_DOWNLADOING"].achievementId;
+
+                    // Progress 100 marks the achievement complete; a failed report is only logged.
+                    Social.ReportProgress(achievementId, 100, (bool success) =>
+                    {
+                        if (!success)
+                        {
+                            Debug.LogWarning("OpeningUI: reporting achievement " + achievementId + " failed.");
+                        }
+                    });
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("OpeningUI: could not report the THANK_DOWNLADOING achievement: " + e.Message);
+                }
             }
 
             SoundManager.instance.playBackground(SoundManager.BackgroundType.TYPING);
@@ -93,14 +114,29 @@
                 yield return new WaitForSecondsRealtime(typingInterval);
             }
 
+            finishOpening();
+        }
+
+        private void finishOpening()
+        {
             skipButton.gameObject.SetActive(false);
+
+            // Without the fade panel there is no fade-in to wait for, so the panel hides at once
+            // instead of staying up over the stage.
+            if (FadeOutFadeInUI.instance == null)
+            {
+                Debug.LogError("OpeningUI: FadeOutFadeInUI.instance is missing; skipping the fade-in and closing the opening now.");
+                SoundManager.instance.playBackground(SoundManager.BackgroundType.GAME);
+                unActive();
+                return;
+            }
+
             FadeOutFadeInUI.instance.gameObject.SetActive(true);
 
             SoundManager.instance.playBackground(SoundManager.BackgroundType.GAME);
 
             // Hides the panel only after FadeOutFadeInUI's fadeInTime has passed.
             Invoke("unActive", FadeOutFadeInUI.instance.fadeInTime);
-
         }
 
         private void unActive()
@@ -123,12 +159,7 @@
 
             contentsText.text = contents;
 
-            skipButton.gameObject.SetActive(false);
-            FadeOutFadeInUI.instance.gameObject.SetActive(true);
-
-            SoundManager.instance.playBackground(SoundManager.BackgroundType.GAME);
-
-            Invoke("unActive", FadeOutFadeInUI.instance.fadeInTime);
+            finishOpening();
         }
     }
 }
